The `show` command's account of the den is incomplete. It lists pets, plant patches and furniture, but never mentions growing plants, bugs or gems, and a plant patch comes without its tile. Someone playing from the text output cannot tell where to tap or which ground is open.

`show` should also list every plant, bug and gem with its tile, the bug's state and the gem's worth. It should then draw a character plan of the den's tiles with everything on it, plus a key, and say in words what the plan cannot display. The existing lines must keep their exact text and order.

ShowDen walks three groups of the zone and prints one line per pet, per plant patch and per piece of furniture. Bugs, gems and growing plants have prefab builders here just as pets do, yet nothing in the report looks for them. They can be in the den and the text output stays silent about them.

The second gap is position. The pet and furniture lines carry a tile, while the patch line carries a worldID, a name and a state and no tile at all. Even for the things that are listed, a reader has to picture the den from loose coordinate pairs, and nothing says which tiles are open and which are still earth. For someone who steers from text, that is the part that decides the next move.

The need is therefore twofold: more lines in the list, and a picture. I keep them as two separate show parts. ShowDen goes on producing the list with the new kinds after the old ones, and a second part, ShowDenPlan, draws the plan. Registering it directly after ShowDen, with the same Contains check, means that registering the scene again does not print the plan twice.

The main question is how to recognise things. Testing component types would do for pets, bugs and gems, but it fails for the ground: the earth tile and the open tile are built by the same Asset call with the same ZoneTile and Renderer, and only the prefab's name separates them. Matching on an instance's name is fragile if anything renames instances. The builders already know what they are building, so I let each of them put a small DenMark component on its object, holding a kind and the character to draw.

With marks in place, a single walk over everything beneath the zone finds the den's contents, whichever group an object hangs in. That matters for plants, which may sit under a patch or one of its spots, and for gems, which share their group with other HUD objects. The walk descends through all children and records the tile of each marked object. It does assume that the game parents its spawned objects somewhere below the zone, which is probably so but is worth confirming for bugs.

The marks also rest on instantiation copying public fields of a component from prefab to instance. The other builders depend on exactly that already: the bug's hop settings and the gem's value are set on the prefab and have to reach the instance. I keep both DenMark fields public and plain so that they travel in the same way.

I do not want the tile arithmetic in two versions. The pet and furniture lines each round x, and minus y, with Mathf.RoundToInt. I move that into DenColumn and DenRow, and the wording " at tile x,y" into AppendDenTile, so a list line and the plan can never disagree about a position lying between two tiles. The old lines come out character for character the same: the pet's closing bracket and line break are merely appended in two steps now.

Several things can share a tile, and the plan has one character per tile, so I need a drawing order. The order of the DenKind values provides it: earth, open, plant, furniture, bug, gem, pet, patch. Putting the patch on top looks odd at first, but every other thing has a list line with its tile, whereas the patch line has none. If a pet could cover the patch number, the one place that tells where the patch is would be lost.

Take a patch with worldID 2 and a pet, both at tile 5,0. Today the pet line names 5,0 and the patch line gives only its number, name and state. With the new code row 0 has the character 2 in column 5, and below the key a further line gives the pet's name followed by " at tile 5,0 is under 2". Nothing is hidden without being mentioned.

For a second case, take a grid ten columns wide with a tunnel from column 2 to column 7 in row 3, a gem worth 5 at its left end and a bug at position (7.2, -3). At present neither the gem nor the bug yields any output. The new list has a gem line with " worth 5 at tile 2,3" and a bug line with " at tile 7,3" and its state in brackets, and the plan's row reads ##*....b## between its two bars. A position of 7.2 rounds to column 7 in both places.

The height of the plan needs bounds. Drawing the full grid would bury the interesting rows under solid earth, so the rows run from the topmost to the lowest tile that holds anything other than earth. An object that falls out of the world must not stretch that range, or one lost bug would print thousands of rows. Only things inside the grid's columns, above its bottom and at most three rows above row 0 count. Anything beyond that gets a line ending in "is off the plan".

The key is built from the characters that actually appear, not from a fixed legend. A den without bugs does not explain the b, and each patch shows up under its own number. A tile for which no marked object exists is drawn as a blank, and the bars at both ends of a row keep such blanks readable. Earth and open tiles never appear among the covered things, since something standing on open ground is the normal case.

Furniture registered from the scene's other parts, such as GemLode and BasketballHoop, probably goes through the same Furniture builder and then receives its mark there. If one of them does not, it still has its list line, because that loop continues to read the furniture group directly, and it is only absent from the plan. A piece wider than one tile gets one character, at the tile its list line names. I prefer that to guessing how the game aligns a two-tile piece.

A test should pin the old pet, patch and furniture lines byte for byte, then check the new plant, bug and gem lines for objects placed at known positions. For the plan it should cover a pet on a patch, two pets on one tile where the first found is drawn and the second reported as under P, a thing far below the grid, and the column of a character against the ruler. Registering the scene twice and asking for a single plan covers the remaining risk.

@@ -2,7 +2,8 @@
 // plant patches on the surface), the underground camera, the spawners and the furniture control;
 // and the world prefabs the code loads by name (PrefabManager groups and Resources): the bunny,
 // furniture, egg, plants, the chew FX, the floating text and the seed packet; the bug, gem and effect
-// prefabs the scene's objects hold. `show` lists the den's pets, plant patches and furniture.
+// prefabs the scene's objects hold. `show` lists the den's pets, plant patches, furniture, plants,
+// bugs and gems, and draws a plan of its tiles with all of these on it.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,17 +32,45 @@
 		RegisterPrefab("SeedPacket", SeedPacketPrefab);
 		RegisterPrefab(WorldAssets + "Bug", BugPrefab);
 		if (!Game.showParts.Contains(ShowDen)) Game.showParts.Add(ShowDen);
-	}
-
-	/// <summary>The den for `show`: each pet with its tile and state, each plant patch's state, each piece of furniture.</summary>
+		if (!Game.showParts.Contains(ShowDenPlan)) Game.showParts.Add(ShowDenPlan);
+	}
+
+	/// <summary>What a marked object is in the den, in the order the plan draws them: on a shared tile the
+	/// later kind covers the earlier. A patch comes last, as only the plan tells which tile it is at.</summary>
+	enum DenKind { Earth, Open, Plant, Furniture, Bug, Gem, Pet, Patch }
+
+	/// <summary>On each den prefab: what its instances are to `show`, and the character the plan draws them with.</summary>
+	class DenMark : MonoBehaviour
+	{
+		public DenKind kind;
+		public char glyph;
+	}
+
+	/// <summary>A marked object found in the den, with the tile it is at.</summary>
+	class DenThing
+	{
+		public DenKind kind;
+		public char glyph;
+		public Transform transform;
+		public int x;
+		public int y;
+
+		/// <summary>Earth and open tiles are the plan's ground; everything else stands on them.</summary>
+		public bool isGround { get { return kind <= DenKind.Open; } }
+	}
+
+	/// <summary>How many rows above row 0 the plan can show, for what is lifted or hops up there.</summary>
+	const int PlanSkyRows = 3;
+
+	/// <summary>The den for `show`: each pet with its tile and state, each plant patch's state, each piece of furniture;
+	/// then each plant, each bug with its state and each gem with its worth.</summary>
 	static void ShowDen(System.Text.StringBuilder sb)
 	{
 		if (Zone.instance == null) return;
 		foreach (Transform t in Zone.instance.bunniesGroup)
 		{
 			FSMBunny bunny = t.GetComponent<FSMBunny>();
-			if (bunny != null) sb.Append("den: pet ").Append(bunny.name).Append(" at tile ").Append(Mathf.RoundToInt(t.position.x)).Append(',').Append(Mathf.RoundToInt(-t.position.y))
-				.Append(" (").Append(t.GetComponent<SimpleStateMachine>().GetCurrentState()).Append(")\n");
+			if (bunny != null) AppendDenState(AppendDenTile(sb.Append("den: pet ").Append(bunny.name), t), t).Append('\n');
 		}
 		foreach (Transform t in Zone.instance.plantPatchesGroup)
 		{
@@ -49,7 +78,158 @@
 			if (patch != null) sb.Append("den: plant patch ").Append(patch.worldID).Append(' ').Append(patch.name).Append(" (").Append(patch.state).Append(")\n");
 		}
 		foreach (Transform t in Zone.instance.furnitureGroup)
-			sb.Append("den: furniture ").Append(t.name).Append(" at tile ").Append(Mathf.RoundToInt(t.position.x)).Append(',').Append(Mathf.RoundToInt(-t.position.y)).Append('\n');
+			AppendDenTile(sb.Append("den: furniture ").Append(t.name), t).Append('\n');
+		List<DenThing> things = DenThings();
+		foreach (DenThing plant in things.FindAll(thing => thing.kind == DenKind.Plant))
+			AppendDenTile(sb.Append("den: plant ").Append(plant.transform.name), plant.transform).Append('\n');
+		foreach (DenThing bug in things.FindAll(thing => thing.kind == DenKind.Bug))
+			AppendDenState(AppendDenTile(sb.Append("den: bug ").Append(bug.transform.name), bug.transform), bug.transform).Append('\n');
+		foreach (DenThing gem in things.FindAll(thing => thing.kind == DenKind.Gem))
+		{
+			sb.Append("den: gem ").Append(gem.transform.name).Append(" worth ").Append(gem.transform.GetComponent<Collectible>().gemValue);
+			AppendDenTile(sb, gem.transform).Append('\n');
+		}
+	}
+
+	/// <summary>The den's plan for `show`: a line of characters for each row of tiles, from the topmost to the
+	/// lowest that holds more than earth; then the key, and whatever the plan cannot display.</summary>
+	static void ShowDenPlan(System.Text.StringBuilder sb)
+	{
+		if (Zone.instance == null) return;
+		List<DenThing> things = DenThings();
+		int top;
+		DenThing[,] plan = DenPlan(things, out top);
+		if (plan == null) return;
+		AppendPlanRuler(sb, plan.GetLength(1));
+		for (int row = 0; row < plan.GetLength(0); row++)
+		{
+			sb.Append("plan: ").Append((top + row).ToString().PadLeft(3)).Append(" |");
+			for (int column = 0; column < plan.GetLength(1); column++)
+				sb.Append(plan[row, column] == null ? ' ' : plan[row, column].glyph);
+			sb.Append("|\n");
+		}
+		AppendPlanKey(sb, plan);
+		AppendPlanMissing(sb, things, plan, top);
+	}
+
+	/// <summary>What shows on each tile, by row (the first is row `top`) and column; null when there is nothing to draw.</summary>
+	static DenThing[,] DenPlan(List<DenThing> things, out int top)
+	{
+		int columns = Zone.instance.gridSizeX;
+		int rows = Zone.instance.gridSizeY;
+		// Only what is on the grid sets the rows: a thing lost far below would draw rows without end.
+		List<DenThing> inside = things.FindAll(thing => thing.x >= 0 && thing.x < columns && thing.y >= -PlanSkyRows && thing.y < rows);
+		top = int.MaxValue;
+		int bottom = int.MinValue;
+		foreach (DenThing thing in inside)
+		{
+			if (thing.kind == DenKind.Earth) continue;
+			top = Math.Min(top, thing.y);
+			bottom = Math.Max(bottom, thing.y);
+		}
+		if (bottom < top) return null;
+		DenThing[,] plan = new DenThing[bottom - top + 1, columns];
+		foreach (DenThing thing in inside)
+		{
+			// Solid earth above and below the drawn rows is left out.
+			if (thing.y < top || thing.y > bottom) continue;
+			DenThing shown = plan[thing.y - top, thing.x];
+			if (shown == null || thing.kind > shown.kind) plan[thing.y - top, thing.x] = thing;
+		}
+		return plan;
+	}
+
+	/// <summary>The column numbers over the plan: the tens on one line, the units on the next.</summary>
+	static void AppendPlanRuler(System.Text.StringBuilder sb, int columns)
+	{
+		// As wide as the row number and bar that start each row.
+		const string margin = "plan:      ";
+		sb.Append(margin);
+		for (int column = 0; column < columns; column++)
+			sb.Append(column % 10 == 0 ? (char)('0' + column / 10 % 10) : ' ');
+		sb.Append('\n').Append(margin);
+		for (int column = 0; column < columns; column++)
+			sb.Append(column % 10);
+		sb.Append('\n');
+	}
+
+	/// <summary>The key: each character that shows on the plan, with its kind.</summary>
+	static void AppendPlanKey(System.Text.StringBuilder sb, DenThing[,] plan)
+	{
+		List<DenThing> keys = new List<DenThing>();
+		foreach (DenThing shown in plan)
+			if (shown != null && !keys.Exists(key => key.glyph == shown.glyph)) keys.Add(shown);
+		keys.Sort((a, b) => a.kind != b.kind ? a.kind.CompareTo(b.kind) : a.glyph.CompareTo(b.glyph));
+		sb.Append("plan: key ");
+		for (int i = 0; i < keys.Count; i++)
+		{
+			if (i > 0) sb.Append(", ");
+			sb.Append(keys[i].glyph).Append(' ').Append(keys[i].kind.ToString().ToLowerInvariant());
+		}
+		sb.Append('\n');
+	}
+
+	/// <summary>A line for each thing the plan does not display: covered by another on its tile, or off the plan.</summary>
+	static void AppendPlanMissing(System.Text.StringBuilder sb, List<DenThing> things, DenThing[,] plan, int top)
+	{
+		foreach (DenThing thing in things)
+		{
+			if (thing.isGround) continue;
+			int row = thing.y - top;
+			bool onPlan = row >= 0 && row < plan.GetLength(0) && thing.x >= 0 && thing.x < plan.GetLength(1);
+			DenThing shown = onPlan ? plan[row, thing.x] : null;
+			if (shown == thing) continue;
+			AppendDenTile(sb.Append("plan: ").Append(thing.transform.name), thing.transform)
+				.Append(shown == null ? " is off the plan" : " is under " + shown.glyph).Append('\n');
+		}
+	}
+
+	/// <summary>Marks a den prefab, or an object of the scene itself, for `show`.</summary>
+	static void MarkDen(GameObject g, DenKind kind, char glyph)
+	{
+		DenMark mark = g.AddComponent<DenMark>();
+		mark.kind = kind;
+		mark.glyph = glyph;
+	}
+
+	/// <summary>Every marked object under the zone, whichever group or patch it hangs in.</summary>
+	static List<DenThing> DenThings()
+	{
+		List<DenThing> things = new List<DenThing>();
+		CollectDenThings(Zone.instance.transform, things);
+		return things;
+	}
+
+	static void CollectDenThings(Transform parent, List<DenThing> things)
+	{
+		foreach (Transform t in parent)
+		{
+			DenMark mark = t.GetComponent<DenMark>();
+			if (mark != null)
+				things.Add(new DenThing { kind = mark.kind, glyph = mark.glyph, transform = t, x = DenColumn(t), y = DenRow(t) });
+			CollectDenThings(t, things);
+		}
+	}
+
+	static int DenColumn(Transform t)
+	{
+		return Mathf.RoundToInt(t.position.x);
+	}
+
+	/// <summary>The row of tiles a thing is at; rows count downwards.</summary>
+	static int DenRow(Transform t)
+	{
+		return Mathf.RoundToInt(-t.position.y);
+	}
+
+	static System.Text.StringBuilder AppendDenTile(System.Text.StringBuilder sb, Transform t)
+	{
+		return sb.Append(" at tile ").Append(DenColumn(t)).Append(',').Append(DenRow(t));
+	}
+
+	static System.Text.StringBuilder AppendDenState(System.Text.StringBuilder sb, Transform t)
+	{
+		return sb.Append(" (").Append(t.GetComponent<SimpleStateMachine>().GetCurrentState()).Append(')');
 	}
 
 	static partial void FillWorldPrefabs(PrefabManager prefabManager)
@@ -89,6 +269,7 @@
 		FSMBunny bunny = g.AddComponent<FSMBunny>();
 		g.AddComponent<SimpleStateMachine>().stateObject = bunny;
 		bunny.fxEatFoodSpray = "FX_ChewSpray";
+		MarkDen(g, DenKind.Pet, 'P');
 		Placeholders.Fill(bunny, "touchCam", "zone", "currentInteractFurniture");
 	}
 
@@ -99,6 +280,7 @@
 		BoxCollider box = g.AddComponent<BoxCollider>();
 		box.size = new Vector3(seats > 1 ? 2f : 1f, 1f, 1f);
 		box.center = new Vector3(0f, 0.5f, 0f);
+		MarkDen(g, DenKind.Furniture, 'F');
 		T furniture = g.AddComponent<T>();
 		furniture.furnitureMesh = Asset(g.name + "_Mesh", m => m.AddComponent<Animation>());
 		furniture.interactive = seats > 0;
@@ -127,6 +309,7 @@
 			new GameObject("Dead").transform.parent = m.transform;
 		});
 		g.AddComponent<BoxCollider>();
+		MarkDen(g, DenKind.Plant, 'v');
 		Placeholders.Fill(plant, "touchCam", "zone", "mesh");
 	}
 
@@ -166,6 +349,7 @@
 			body.AddComponent<Renderer>();
 		});
 		g.AddComponent<SimpleStateMachine>().stateObject = bug;
+		MarkDen(g, DenKind.Bug, 'b');
 		Placeholders.Fill(bug, "touchCam", "zone");
 	}
 
@@ -290,6 +474,7 @@
 	{
 		g.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
 		g.AddComponent<Collectible>().gemValue = value;
+		MarkDen(g, DenKind.Gem, '*');
 	}
 
 	static void Clips(Animation animation, params string[] names)
@@ -310,7 +495,14 @@
 		{
 			name = name,
 			patternEntries = new[] { new PatternEntry { pos = Vector2.zero, digState = state } },
-			prefab = Asset("Tile_" + name, g => { TileArt(g.AddComponent<ZoneTile>()); g.AddComponent<Renderer>(); }),
+			prefab = Asset("Tile_" + name, g =>
+			{
+				TileArt(g.AddComponent<ZoneTile>());
+				g.AddComponent<Renderer>();
+				// What blocks a pet's path is earth on the plan; the rest is open ground.
+				if (obstacle) MarkDen(g, DenKind.Earth, '#');
+				else MarkDen(g, DenKind.Open, '.');
+			}),
 			aStarObstacle = obstacle,
 			collisions = new ZoneTileDirection[0],
 		};
@@ -336,6 +528,7 @@
 		});
 		PlantPatch patch = g.AddComponent<PlantPatch>();
 		patch.worldID = worldID;
+		MarkDen(g, DenKind.Patch, (char)('0' + worldID)); // the plan shows a patch by its number
 		patch.weedGrowthTimeRange = new Vector2(60f, 120f);
 		patch.seedButton = Asset("SeedButton", b => Clips(b.AddComponent<Animation>(), "seedButton_In", "seedButton_Idle"));
 		patch.signPrefab = Asset("PlantSign", s => Placeholders.Fill(s.AddComponent<Sign>()).iconLoader.gameObject.AddComponent<Renderer>());
